Sections sort by plain text comparison of their names, so a numbered set comes out as P1, P10, P2 instead of P1, P2, P10. Any sorted list of sections then stops following the numbering people gave them. Sorting should treat each run of digits in a name as a number, whatever its length, and ignore letter case until everything else ties. Text before a number is compared on its own, and a name starting with a digit precedes one that doesn't. Distinct names such as P1 and P01 must not become equal, and missing names or foreign types must behave as they do today.

The ordering of sections rests on one expression: CompareTo casts its argument to SDSection and returns Name.CompareTo on the two names. That is a culture-sensitive comparison of the whole strings, with no notion of a number inside the text. For a class whose names are typically a letter and a counter, it gives an order that nobody would write by hand.

Take P10 against P2. Today the strings agree on P, then 1 is weighed against 2, so the result is negative and P10 lands before P2. What I want is for P to tie with P, and then for ten to be weighed against two, giving a positive result. With P1, P2 and P10 in a list, the present order is P1, P10, P2, and the new order is P1, P2, P10. The same happens deeper in a name: W1-12 sorts ahead of W1-3 today and should follow it.

The fix belongs in CompareTo rather than in a separate comparer that callers have to ask for. The class already declares itself IComparable, so a default sort arrives here, and an optional comparer would leave that default as awkward as it is now. The cost is that every default sort of sections changes at once, which is the point of the request. If some other code depends on the old textual order, for instance by searching a list that was sorted earlier by plain name, that still has to be checked.

I walk both names together, cutting each into alternating runs of digits and non-digits. Two digit runs are compared by value, and two text runs by the current culture's comparison rules, which is the culture the plain string comparison uses as well. The first run that differs decides. If one name runs out while the other still has characters, the shorter one comes first, so P precedes P1 as it does now.

For the digit runs, parsing into an int is the obvious route, but a name is free text and a long digit string would overflow. Skipping leading zeros, comparing the number of remaining digits and then comparing those digits ordinally gives the numeric order for any length. A run of only zeros shrinks to nothing and so ranks below every positive number. I count only the characters 0 to 9 as digits, because ordinal comparison is right for those and mixing digit sets from different scripts would break it.

Letter case needs care once the text is compared piecewise. Whole-string culture comparison treats case as a late tie-breaker, so P1 comes before p2 today. If I compared the runs P and p with case included, that difference would decide before the numbers were reached, and all names in one case would be grouped ahead of the other. Ignoring case within the runs lets the numbers speak first, and P1 still precedes p2.

That leaves names which tie on every run but are not the same, such as P1 and P01, or P1 and p1. Returning zero for them would be a trap, because a sorted set or dictionary keyed on sections would treat two distinct sections as one. So when the runs all tie, I fall back to the plain comparison of the full names. Zero is then returned only where the present code would return it too.

Consistency matters as much as the individual results, since a sort can misbehave on a comparison that contradicts itself. Because runs alternate, a digit run can only meet a text run at the very start of the names, and there I put the digit first always. Weighing such a pair by culture rules could clash with treating 01 and 1 as the same number. One visible consequence is that 1A now precedes a name beginning with punctuation. Another is that the text P followed by a space is a longer run than P, so "P 1" sorts after P10 and forms its own group.

The edge behaviour around the cast stays. A foreign type still fails with InvalidCastException, and a null argument still fails when its Name is read. If only the other section lacks a name, the present call returns a positive number, so I keep that case on the plain comparison before any run is examined. If this section's own name is null, the call still throws NullReferenceException, either there or on the first read of its length.

A test should pin the sort of P10, P2, P1 into P1, P2, P10, and check that swapping the operands flips the sign. It should also cover P1 against P01 being non-zero, P1 before p2, P0 before P1, a digit run too long for a long, and a null name on the other side. The comments that describe the ordering as simply by name need to say what that now means, both at the top and on the Name property, since whoever assigns a name is also choosing a sort position.

@@ -1,17 +1,19 @@
 /*
  * Groups a base material with lists of pier-section rebars and polygons under a name. The
  * constructor creates both lists empty, and ConvertUnits walks them, asking each element to
- * convert itself. CompareTo orders sections by name.
+ * convert itself. CompareTo orders sections by name, reading the digits in a name as numbers,
+ * so that P2 comes before P10.
  */
 using BuildingModel.Material;
 using BuildingModel.UnitConvertion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BuildingModel.Section
 {
     /// <summary>
-    /// Section designer section
+    /// Section designer section. Sections sort by name in numbering order.
     /// </summary>
     public class SDSection : IComparable, IUnitConvertible<SDSection>
     {
@@ -39,6 +41,9 @@
             set => _pierSectionPolygons = value;
         }
 
+        /// <summary>
+        /// Also decides the position of the section when sections are sorted.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -50,7 +55,14 @@
         {
             // Casts straight to SDSection, so comparing with any other type throws
             // InvalidCastException.
-            return Name.CompareTo(((SDSection)other).Name);
+            string otherName = ((SDSection)other).Name;
+            if (otherName == null)
+            {
+                // Any name sorts after a missing one.
+                return Name.CompareTo(otherName);
+            }
+
+            return CompareNames(Name, otherName);
         }
         #endregion
         #region Convert Methods
@@ -72,6 +84,63 @@
         }
         #endregion
 
+        #region Name Ordering
+        /// <summary>
+        /// Compares two names run by run, digits by value and other text by the current culture
+        /// without regard to case. Names that tie on every run fall back to plain comparison.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                bool isNumber = IsDigit(first[i]);
+                if (isNumber != IsDigit(second[j]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                int iEnd = FindRunEnd(first, i);
+                int jEnd = FindRunEnd(second, j);
+                int result = isNumber
+                    ? CompareNumbers(first, i, iEnd, second, j, jEnd)
+                    : compareInfo.Compare(first, i, iEnd - i, second, j, jEnd - j, CompareOptions.IgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = iEnd;
+                j = jEnd;
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            int remaining = (first.Length - i).CompareTo(second.Length - j);
+            return remaining != 0 ? remaining : first.CompareTo(second);
+        }
+
+        // Works on the digits themselves, so the length of a number is not limited.
+        private static int CompareNumbers(string first, int i, int iEnd, string second, int j, int jEnd)
+        {
+            while (i < iEnd && first[i] == '0') i++;
+            while (j < jEnd && second[j] == '0') j++;
+
+            int byLength = (iEnd - i).CompareTo(jEnd - j);
+            return byLength != 0 ? byLength : string.CompareOrdinal(first, i, second, j, iEnd - i);
+        }
+
+        private static int FindRunEnd(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber) end++;
+            return end;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        #endregion
+
         #region Constructors
         public SDSection()
         {
